The boost HUD shows a widget for every active boost in the run, however many there are. On a screen with room for only a few, a run that stacks boosts crowds out the rest of the layout, and nothing can be configured to prevent it.

Designers should be able to set, on the presenter in the inspector, how many boosts may be visible at once and which boost types matter most when there are too many. Places left over go to the remaining active types in enum value order. Existing scenes, with nothing configured, must look as they do now.

SetupBoosts walks the run's active boosts, and for each one it looks up the settings, calls Setup with the icon and value, calls Show, and records the type in active. Everything in allBoostsTypes that is not in active is then hidden. So being active and being visible are the same thing here, and the number of widgets on screen is bounded only by the number of BoostType values. The only serialized field is the view, so a designer has no way to influence this from the inspector.

What is needed is a step between "active" and "shown". I want two inspector settings: a maximum count, where zero means no limit, and an ordered list of types that get a place first. A count alone is not enough, because once something has to be left out, somebody must decide what, and that is a design choice rather than one the presenter should bury in code. Zero as the unlimited value matters because scenes saved before the field exists get the default for an int, and they have to keep showing everything.

The tie-break for types outside the priority list needs care. The obvious choice is to take them in the order the run's collection yields them. That collection is probably a dictionary, and dictionary enumeration order is not something I want to rest a visible choice on: after a removal and an addition the order can shift, and a widget could disappear for no reason a player understands. allBoostsTypes comes from the enum and always yields the same sequence, so using it as the fallback makes the result depend only on which boosts are active and on the configuration.

That gives a compact selection: the priority list, unioned with allBoostsTypes, intersected with the active types, cut to the maximum. Union and Intersect both keep the order of their first sequence and drop duplicates, so a type entered twice in the inspector does not use up two places, and a priority type that is not active simply falls out. Below or at the limit, the active list is returned as it is and none of this runs. A negative number typed by mistake is treated like zero.

Take three active boosts, which I will call A, B and C in enum order, with the run yielding C, A, B. At present all three go through Setup and Show. With a maximum of two and an empty priority list, the selection is A and B, and C is hidden. With the same maximum and C as the only priority entry, the selection is C and A, and B is hidden. With a maximum of zero or three, all three are shown, in the same C, A, B sequence of calls as now.

The selection needs the full set of active types before the first widget is shown, so the keys have to be gathered ahead of the display loop. I keep that loop running over the run's own collection, since it needs each boost's value, and skip the types that are not selected. The hiding pass must then exclude the selected types rather than the active ones. Otherwise a boost that loses its place to a priority type would be neither shown nor hidden, and its widget would stay up with an old value.

The choice is recomputed on every pass, so when a visible boost ends, a waiting one takes its place at the next refresh with its current value. Widgets are still created for every type; the HUD tests collect UiBoostHudView children with inactive ones included, so reducing the number of widgets instead of hiding the surplus would change what they get.

Tests should pin the default first: with no maximum, every active boost is shown. Then a maximum of two with three active, with and without a priority entry, checking exactly which widgets are visible. The most valuable case is a priority boost arriving while the HUD is already full, because it proves that the displaced widget really is hidden. The comment at the top says that all active boosts are shown, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Keeps one HUD widget per boost type in sync with the run's active boosts. Awake creates a hidden
  * widget for every BoostType value and subscribes to the boost refresh event. Start and each event
  * then call SetupBoosts, which shows the active boosts with their settings icon and value and
- * hides all others.
+ * hides all others. An optional limit caps how many active boosts are shown at once; the priority
+ * list decides which of them get a place first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private readonly Dictionary<BoostType, UiBoostHudView> boostsHuds = new Dictionary<BoostType, UiBoostHudView>();
         
         [UnityEngine.SerializeField] private UiBoostsHudView view;
+
+        [UnityEngine.Tooltip("How many active boosts may be visible at once. 0 means no limit.")]
+        [UnityEngine.SerializeField] private int maxVisibleBoosts = 0;
+
+        [UnityEngine.Tooltip("Boosts that get a place first when the limit is exceeded, most important on top.")]
+        [UnityEngine.SerializeField] private BoostType[] priorityBoosts = new BoostType[0];
         
         private IEnumerable<BoostType> allBoostsTypes;
 
@@ -51,18 +58,40 @@
             var activeRunBoost = StateContext.runEntity.activeBoosts.Value;
             var active = new List<BoostType>();
             foreach (var boost in activeRunBoost) {
+                active.Add(boost.Key);
+            }
+
+            var visible = SelectVisibleBoosts(active);
+            foreach (var boost in activeRunBoost) {
+                if (!visible.Contains(boost.Key)) {
+                    continue;
+                }
+
                 var boostSettings = StateContext.settingsEntity.boostSettings.Value.Boosts[boost.Key];
                 var boostView = boostsHuds[boost.Key];
                 boostView.Setup(boostSettings.Icon, boost.Value);
                 boostView.Show(force);
-                active.Add(boost.Key);
             }
 
             // Except drops the types just shown, so every widget ends up either set up and shown
-            // or hidden.
-            foreach (var nonActiveBoost in allBoostsTypes.Except(active)) {
-                boostsHuds[nonActiveBoost].Hide(force);
+            // or hidden. Active boosts over the limit are hidden here too.
+            foreach (var hiddenBoost in allBoostsTypes.Except(visible)) {
+                boostsHuds[hiddenBoost].Hide(force);
             }
+        }
+
+        private List<BoostType> SelectVisibleBoosts(List<BoostType> active) {
+            if (maxVisibleBoosts <= 0 || active.Count <= maxVisibleBoosts) {
+                return active;
+            }
+
+            // Priority boosts come first, the rest follow in enum order. That keeps the choice
+            // independent of the order in which the run lists its boosts.
+            return priorityBoosts
+                .Union(allBoostsTypes)
+                .Intersect(active)
+                .Take(maxVisibleBoosts)
+                .ToList();
         }
     }
 }
